The project folder editor accepts any template page choice without comment. If the entered URL does not lead to an existing page, saving silently resets the folder's template page to none, and the user never learns that the earlier setting is gone. The extended section should report such a choice through the form's normal validation and leave the stored template page alone. A screen hosting this section should also be able to demand that a template page is chosen; this is off unless requested. Deliberately choosing no template page must still clear it when none is demanded.

The weak spot is the pair CheckIsValid and SaveChanges. CheckIsValid takes a ValidationMessageStore and has an empty body, so nothing about the template page is ever reported. SaveChanges then looks up the page for result?.Url and stores its ID, falling back to 0. The comment there says openly that 0 overwrites the earlier template page. Between them, a choice that cannot be resolved passes validation and destroys the previous setting.

The fallback to 0 mixes two situations. In one, the user wants no template page, the URL is empty, and 0 is exactly right. In the other, a URL is present but the lookup gives null, for instance because the page has been deleted in the meantime. Storing 0 then is a loss the user did not ask for. The code has to tell these apart, and the URL itself is enough to do so: blank means no page is wanted, while non-blank without a page means something is wrong.

Take a folder whose ProjectFolderTemplatePageID is 42, and suppose the picker holds a URL for which GetPageByObjectIDLazy returns null. Under the present lines CheckIsValid adds nothing, and SaveChanges evaluates the null page to 0 and writes it over 42. Under the new lines CheckIsValid adds the message that the selected page could not be found, and SaveChanges, if it is called anyway, skips the assignment so that 42 survives.

Now take the same folder with an empty URL. Today that stores 0. With the new requirement left off, the choice counts as fine, no message appears and 0 is stored just as before. With the requirement on, CheckIsValid asks for a template page and SaveChanges leaves 42 in place. The requirement is a bool parameter, IsTemplatePageRequired, so its default is false and a host that does not mention it gets no new demand.

I want one rule behind both methods, so the decision goes into a private helper, findTemplatePageProblem, which returns the message or null. CheckIsValid turns a non-null answer into a validation entry, and SaveChanges refuses to store when there is one. If each method judged the URL separately, the two could drift apart, and then a choice could be reported and still be written, or be dropped without a word.

A smaller alternative would be to change only SaveChanges so that it keeps the old ID whenever no page is found. That would break deliberate clearing, because an empty URL also finds no page. It would also be silent in the other direction: the user would save, see no complaint, and later find the old template page still there. Reporting is the real improvement; keeping the stored value is the safety net in case a caller saves despite the message.

The project folder edit component holds this component in a nullable field and calls CheckIsValid with its message store, and it calls SaveChanges too. Both signatures stay as they are, so those calls need no adjustment. I assume that it refuses to save while messages exist and that it clears the store before each check, which is probably so but should be confirmed. If it did not clear the store, repeated checks would stack the same message.

The message needs a field to belong to. I build a FieldIdentifier from Model.ProjectFolder and the name of ProjectFolderTemplatePageID, since that is the value that would be stored. FieldIdentifier does not accept a null model, so CheckIsValid returns early when there is no folder. That matches SaveChanges, which writes nothing in that case either, so no message is lost. FieldIdentifier lives in the same forms library as ValidationMessageStore, so no further dependency comes in.

A null result needs thought. It is treated like an empty URL, because today both end in 0 and I do not want to give null a new meaning. With the requirement off this changes nothing. With it on, a null result leads to the request to select a page, even if the folder already has one stored. The picker probably reports its preselected URL as a result on its own, but that has to be checked before a host turns the requirement on, or an untouched form could be refused. At least the stored page is not lost in that case.

The test for blank uses IsNullOrWhiteSpace on the text of the URL, so a URL of only spaces counts as no choice rather than as a missing page. The helper does its own lookup, so saving a non-blank URL resolves it twice. That happens once per save, and the plain second call is easier to follow than carrying a page over from an earlier check, which could be stale by the time SaveChanges runs. The two texts are constants at the top of the class, so they are easy to find if they are to be translated later.

Tests should pin down both the message and the stored ID, starting from 42. An unresolvable URL gives one message on the ProjectFolderTemplatePageID field and leaves 42, whether or not a page is required. An empty URL gives no message and stores 0 by default, and gives a message and keeps 42 when a page is required. A URL that resolves to an existing page gives no message and stores that page's ID in both modes. Finally, a model without a folder adds no message and does not throw. The comments at the top and in SaveChanges need to follow, since the old one would no longer be true.

@@ -2,7 +2,9 @@
  * Edits a project folder's template page and offers object-id prefix choices. On the first
  * parameter set, it fills Model.ObjectIdPrefixList and builds a UrlEnterInformation that allows
  * only page selection, preselecting the folder's current template page by its object-id URI.
- * SaveChanges maps the entered URL back to a page ID and stores it on the folder.
+ * CheckIsValid reports a URL that leads to no page, and a missing choice if the host requires a
+ * template page. SaveChanges maps the entered URL back to a page ID and stores it on the folder,
+ * unless CheckIsValid would report the choice.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 namespace NorvoFen.Main.MainMaui.Components.Pages.ProjectFolderEditing.Content;
 
 public sealed partial class ProjectFolderEditExtendedComponent : RalvenorComponentBase, IDisposable, IAsyncDisposable {
+	private const string TemplatePageRequiredMessage = "Please select a template page.";
+	private const string TemplatePageNotFoundMessage =
+		"The selected template page could not be found. Please select an existing page.";
+
 	private UrlEnterComponent urlEnter;
 	private UrlEnterInformation information;
 	private UrlEnterResult result;
@@ -26,6 +32,12 @@
 
 	[Parameter] public int ProjectFolderId { get; set; }
 	[Parameter] public ProjectFolderEditComponentModel Model { get; set; }
+
+	/// <summary>
+	/// If true, leaving the template page empty is a validation error. If false (the default), an
+	/// empty choice is allowed and clears the folder's template page.
+	/// </summary>
+	[Parameter] public bool IsTemplatePageRequired { get; set; }
 
 	[Inject] private MainFormContext Context { get; set; }
 
@@ -64,13 +76,28 @@
 		};
 	}
 
-	public void CheckIsValid(ValidationMessageStore validationMessages) { }
+	public void CheckIsValid(ValidationMessageStore validationMessages) {
+		// Without a folder SaveChanges stores nothing, so there is nothing to report either.
+		if (Model?.ProjectFolder == null) {
+			return;
+		}
+
+		string problem = findTemplatePageProblem();
+		if (problem != null) {
+			var field = new FieldIdentifier(
+				Model.ProjectFolder,
+				nameof(Model.ProjectFolder.ProjectFolderTemplatePageID));
+			validationMessages.Add(field, problem);
+		}
+	}
 
 	public void SaveChanges() {
-		if (Model?.ProjectFolder != null) {
+		// A choice that CheckIsValid reports is not stored, so the folder keeps its earlier
+		// template page.
+		if (Model?.ProjectFolder != null && findTemplatePageProblem() == null) {
 			var webProject = MainHost.Instance.Project;
-			// If result is null or no page is returned, the ID becomes 0, which overwrites the
-			// earlier template page.
+			// If result is null or its URL is empty, no template page is wanted. The ID then
+			// becomes 0, which clears the earlier template page.
 			Model.ProjectFolder.ProjectFolderTemplatePageID = webProject.PageManager.GetPageByObjectIDLazy(result?.Url)?.ID ?? 0;
 		}
 	}
@@ -96,6 +123,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the message for a template page choice that must not be stored, or null if the
+	/// choice can be saved. An empty URL stands for "no template page" and is a problem only if
+	/// a template page is required.
+	/// </summary>
+	private string findTemplatePageProblem() {
+		if (string.IsNullOrWhiteSpace(result?.Url?.ToString())) {
+			return IsTemplatePageRequired ? TemplatePageRequiredMessage : null;
+		}
+
+		var page = MainHost.Instance.Project.PageManager.GetPageByObjectIDLazy(result.Url);
+		return page == null ? TemplatePageNotFoundMessage : null;
+	}
+
 	void IDisposable.Dispose() { }
 
 	ValueTask IAsyncDisposable.DisposeAsync() {
